The community help query parameter class repeats itself. Plain values are stored in separate fields with longhand accessors that only pass them through, and the change event does the same over a second, private event. The rule for building a product code from an edition exists in two places, and the query string rendering tests the same value for null more than once. This makes it harder to spot the members that do real work, and the two product code rules can drift apart. Please tidy these up so each is expressed once. Callers must notice nothing: same members, defaults, notifications and query string.

The class holds a handful of values and renders them as a query string, but much of its text is ceremony. Tags, Width, Height, CurrentTopicPath and UnprocessedTags each have a private field plus a getter that returns it and a setter that assigns it. No validation, conversion or side effect sits in any of those accessors, so every one of them takes eleven lines to say "this is a readable and writable string".

The cost is mostly in reading. When five properties of the same longhand shape contain nothing, a property that does contain something looks just like them. It also splits information: the defaults for width and height sit on the fields, far from the properties, and the remark that explains the topic path sits on currentTopicPath rather than on the public CurrentTopicPath that a caller would look at.

Auto-implemented properties are the natural form here. Width and Height need their starting values, so they take initializers that use BigScreenWidth and BigScreenHeight, which are constants and therefore available at that point. A fresh instance reads "1280" and "1024" today because the fields are initialized from those constants, and it reads the same afterwards. The topic path remark moves onto the property, where it is useful.

I leave productID and formsetID as explicit fields. ProductVariantID writes productID directly and has no getter, so that field is shared between members and is not a plain pass-through. The formsetID field probably also belongs to a property whose setter does more than store. The summary above the productID field, though, repeats the one that opens the documentation following TranslateProductVariant, so the field can stand without its own copy.

The event has the same problem in another guise. ParametersChanged has hand-written add and remove accessors that forward to fn, and fn is itself a private event with the same EventHandler<EventArgs> type. An event is thus wrapped around an identical event. Declaring ParametersChanged as an ordinary field-like event gives the same subscription and unsubscription behaviour with one name instead of two.

NotifyParameterChange then raises ParametersChanged directly. With nobody subscribed it must stay silent, as the present null test on fn ensures, and the null-conditional call does that. It also reads the delegate once, whereas the present lines read fn for the test and again for the call. I keep passing the instance as sender and a new EventArgs, so handlers receive what they receive now.

The product code rule is the duplication that could actually cause a defect. TranslateProductVariant builds "1" plus the numeric value of the matching edition, and ProductVariantID builds the same thing from a typed value. A comment in the latter even says that it uses the same form. If the leading digit ever changes in one and not the other, an edition given by name and the same edition given by value would yield different codes, and nothing would flag it.

A small private static method taking an edition and returning the code gives that rule one home. The alternative of having ProductVariantID pass value.ToString() through TranslateProductVariant would also share the rule, but it would be worse: it turns a typed value into text only to search for it again, and a numeric value with no named member would come back as its bare number without the leading "1". The direct method keeps the present result in that case too.

Concretely, take an edition member whose numeric value is 5. Setting ProductVariantID to it gives "15" today through its own concatenation, and passing its name to TranslateProductVariant gives "15" through the loop. Afterwards both get "15" from the same method. A name that matches no member, say "Unknown", falls out of the loop and comes back as "Unknown" before and after. A null name also matches nothing, since the comparison is called on the member's own name, and null is returned as it is now.

Inside the loop I can return as soon as a name matches. The present lines assign releaseVariant, break, and then return the variable, with two further locals on the way. Returning from the match and returning productName after the loop expresses the same two outcomes, and the first matching member still wins because the enumeration order is untouched.

The rendering in ToString carries redundant tests as well. It fetches a value as object, checks it for null, casts it with as, and checks the result for null again. A null stays null under that cast and a non-string becomes null, so a single cast followed by one test covers both cases. Iterating the attributes as ParameterTypeAttribute is safe because GetCustomAttributes is already filtered to that type, and it removes the cast around Key. At the end, returnValue comes from StringBuilder.ToString and cannot be null, and trimming an empty string gives an empty string, so the guard around TrimEnd does nothing.

Suppose only Width and Height hold values. The present loop builds "w=1280&h=1024&" and the guarded trim returns "w=1280&h=1024"; the shorter form builds and trims exactly the same text. With no values at all, the present code skips the trim and returns an empty string, and the new code trims an empty string to the same result. A value such as "a&b" is still escaped to "a%26b" before it is appended, so the trim can only take away the separator.

The one subtle point is reflection. ToString walks the public properties, and the output follows the order in which they are returned, which in practice is declaration order. I therefore keep every property where it stands and leave its ParameterType attribute on it. The storage behind an auto-implemented property is a field, so GetProperties does not pick up anything extra, and CurrentTopicPath and UnprocessedTags stay without the attribute and out of the string.

A test should pin the complete rendered string and not just fragments, because that catches a lost default, a lost attribute and a changed order at once. The existing community tests already compare such a string, with tags first, then sid, then w=1280 and h=1024, and they subscribe to and unsubscribe from ParametersChanged. What I would still check is that ProductVariantID and a lookup by name agree for every edition, and that NotifyParameterChange is harmless once the last handler has been detached.

@@ -31,32 +31,14 @@
 		/// </summary>
 		const string BigScreenHeight = "1024";
 		const string BigScreenWidth = "1280";
-
-        private string width = BigScreenWidth;
-		private string height = BigScreenHeight;
-
-        private event EventHandler<EventArgs> fn;
 		
 		const char parameterSeparator = '&';
 
 		const char nameValueSeparator = '=';
 		
-		private string tags;
-
-        /// <summary>
-		/// Identifies the product as a combination of the base product, edition, and
-		/// release year.  Examples: 1091, 1151, 1181
-		/// </summary>
         private string productID;
 
 		private string formsetID;
-
-		/// <summary>
-		/// Returns the current topic/path to the community dialog
-		/// </summary>
-		private string currentTopicPath;
-
-		private string unprocessedTags;
 
 	    # endregion
 
@@ -89,17 +71,7 @@
 
 
 		[ParameterType("tags")]
-		public string Tags
-		{
-			get
-			{
-				return tags;
-			}
-			set
-			{
-				tags = value;
-			}
-		}
+		public string Tags { get; set; }
 
 
 		/// <summary>
@@ -130,18 +102,22 @@
         /// </summary>
         internal string TranslateProductVariant(string productName)
         {
-            string releaseVariant = productName;
             foreach (VariantConst.EditionNames name in Enum.GetValues(typeof(VariantConst.EditionNames)))
             {
-                string valToTest = name.ToString();
-                if(valToTest.Equals(productName))
+                if (name.ToString().Equals(productName))
                 {
-                    int targetedsalesEditionIndex = (int)name;
-                    releaseVariant = "1" + targetedsalesEditionIndex;
-                    break;
+                    return FormatProductVariant(name);
                 }
             }
-            return releaseVariant;
+            return productName;
+        }
+
+        /// <summary>
+        /// Returns the product code of an edition: "1" followed by its numeric value.
+        /// </summary>
+        private static string FormatProductVariant(VariantConst.EditionNames edition)
+        {
+            return "1" + (int)edition;
         }
 
         /// <summary>
@@ -167,8 +143,7 @@
         {
             set
             {
-                // Same "1" + value form as TranslateProductVariant, without the name lookup.
-                productID = "1" + (int)value;
+                productID = FormatProductVariant(value);
             }
         }
 
@@ -196,55 +171,18 @@
 
 
 		[ParameterType("w")]
-		public string Width
-		{
-			get
-			{
-				return width;
-			}
-			set
-			{
-				width = value;
-			}
-		}
+		public string Width { get; set; } = BigScreenWidth;
 
 
 		[ParameterType("h")]
-		public string Height
-		{
-			get
-			{
-				return height;
-			}
-			set
-			{
-				height = value;
-			}
-		}
-
-		public string CurrentTopicPath
-		{
-			get
-			{
-				return currentTopicPath;
-			}
-			set
-			{
-				currentTopicPath = value;
-			}
-		}
-
-		public string UnprocessedTags
-		{
-			get
-			{
-				return unprocessedTags;
-			}
-			set
-			{
-				unprocessedTags = value;
-			}
-		}
+		public string Height { get; set; } = BigScreenHeight;
+
+		/// <summary>
+		/// Returns the current topic/path to the community dialog
+		/// </summary>
+		public string CurrentTopicPath { get; set; }
+
+		public string UnprocessedTags { get; set; }
 
 
 	    # endregion
@@ -298,10 +236,7 @@
         internal void NotifyParameterChange()
 		{
 			// Does nothing when no listener is attached.
-			if (fn != null)
-			{
-				fn(this, new EventArgs()); 
-			}
+			ParametersChanged?.Invoke(this, new EventArgs());
         }
 
 
@@ -310,11 +245,7 @@
 
 
         # region   " public members "
-        public event EventHandler<EventArgs> ParametersChanged
-		{
-			add { fn += value; }
-			remove { fn -= value; }
-		}
+        public event EventHandler<EventArgs> ParametersChanged;
 
 
 		/// <summary>
@@ -324,36 +255,23 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string returnValue = null;
 			StringBuilder ret = new StringBuilder();
-			Type t = this.GetType();
-			foreach (PropertyInfo propertyInfo in t.GetProperties())
-			{
-				foreach (Attribute attribute in propertyInfo.GetCustomAttributes(typeof(ParameterTypeAttribute), false))
-				{
-					object propertyValue = propertyInfo.GetValue(this, null);
+			foreach (PropertyInfo propertyInfo in this.GetType().GetProperties())
+			{
+				foreach (ParameterTypeAttribute attribute in propertyInfo.GetCustomAttributes(typeof(ParameterTypeAttribute), false))
+				{
+					string propertyValue = propertyInfo.GetValue(this, null) as string;
 					if (propertyValue != null)
 					{
-						string propertyValueString = propertyValue as String;
-
-						if (propertyValueString != null)
-						{
-                            string propertyNameString = ((ParameterTypeAttribute)attribute).Key;
-							ret.Append(propertyNameString);
-							ret.Append(nameValueSeparator);
-							ret.Append(Uri.EscapeDataString(propertyValueString));
-							ret.Append(parameterSeparator);
-						}
+						ret.Append(attribute.Key);
+						ret.Append(nameValueSeparator);
+						ret.Append(Uri.EscapeDataString(propertyValue));
+						ret.Append(parameterSeparator);
 					}
 				}
 			}
-			returnValue = ret.ToString();
-            if (returnValue != null && returnValue.Length > 0)
-            {
-                // Strips the trailing '&'. With no values the result is an empty string.
-                returnValue = returnValue.TrimEnd(parameterSeparator);
-            }
-			return returnValue;
+			// Strips the trailing '&'. With no values the result is an empty string.
+			return ret.ToString().TrimEnd(parameterSeparator);
 		}
 	    # endregion
 
